Hiding a unit's attack prediction does not fully clear it. The damage-type icon, the high-ground icon and the label are switched off, but a debuff or heal icon put up by the last prediction stays enabled and depends entirely on the prediction widget being inactive to disappear. After predictions are hidden, nothing that a prediction can show should still be switched on, whatever its type was. The decimate icon is separate: it must keep its current state both when predictions are hidden and when a new one is shown. The heal icon remains optional.

HidePredictions turns off _attackIcon, _highgroundIcon and _predictionsLabel and then deactivates _predictionWidget. It never touches _debuffIcon or _healIcon, and its own summary says so: those two keep their enabled state. That is a strange thing for a hide method to promise. The debuff and heal icons belong to a prediction just as much as the attack icon does, so hiding leaves half of the state cleared and half of it stale.

The cause is that the set of things a prediction can show is written down twice. DisableEverything has the full set, including the debuff icon and the null-checked heal icon, while HidePredictions has a shorter copy with only three members. Nothing ties the two together, and the shorter one is simply incomplete.

Today the leftover is masked when the icon sits beneath _predictionWidget, because an inactive parent hides it. I expect the prefab is probably arranged that way, but that still has to be checked, and this class does nothing to ensure it: the icons and the widget are separate references. If an icon lives elsewhere in the hierarchy, or the widget is activated again by something other than a new prediction, the old debuff or heal icon is drawn for a prediction that has ended. Hiding should not rest on that arrangement.

Take a unit whose last prediction left _debuffIcon.enabled true and the attack icon false. Under the present lines, HidePredictions sets three flags to false, deactivates the widget, and returns with _debuffIcon.enabled still true. Under the new lines the same call ends with _debuffIcon.enabled false and the widget inactive. A heal icon that is assigned and enabled goes the same way, from staying true to becoming false.

The shortest remedy would be to add the two missing icons to HidePredictions, but that keeps two lists that can drift apart again. Calling DisableEverything from there is wrong too, since it also switches off _decimateIcon. UnitView calls HidePredictions and HideDecimateIcon separately, so the decimate icon has to survive the former. What fits is one private helper that covers the label and all prediction icons but not the decimate icon. HidePredictions calls it, and DisableEverything becomes that helper plus the decimate icon.

With that split, ShowPredictionLabel no longer needs its workaround. At present it saves _decimateIcon.enabled, calls DisableEverything, and writes the saved value back. With the decimate icon on, the flag goes from true to false and back to true within one call; with the helper it is just left at true. With the icon off it is false before and after in both versions. The final state is therefore the same, and the rule that a new prediction leaves the decimate icon alone is stated directly instead of being repaired afterwards.

The heal icon can be unassigned, so the null check moves into the helper with it. The debuff icon has no such check in DisableEverything, and I keep it that way, as a missing reference there already fails in that method. The widget's activation stays out of the helper: HidePredictions still deactivates it itself, and clearing before a new prediction only changes enabled flags, as before. No public signature changes, so the existing calls compile as they are; the only difference a caller can notice is that the two icons are off after hiding. The summary on HidePredictions becomes false and has to be rewritten, and the header comment should say what hiding covers.

A test should enable the debuff icon, call HidePredictions, and check that it is disabled, then do the same for the heal icon and once more with the heal icon unassigned. It should also pin the decimate icon in both states, on and off, across HidePredictions and across ShowPredictionLabel, because that is the behaviour most easily broken by merging the two lists carelessly.

@@ -1,9 +1,10 @@
 /*
  * Shows attack predictions above a unit. ShowPredictionLabel turns a damage range into a kill
  * range through the unit's damage system, caps it at the units left, and writes it as "min-max".
- * It then colors the label and picks icons by prediction type. The decimate icon is shown and
- * hidden on its own and survives each new prediction. Update tilts both widgets every frame to
- * follow the camera's pitch. Init must supply the unit before any prediction is shown.
+ * It then colors the label and picks icons by prediction type. HidePredictions turns off all that
+ * any prediction type can show. The decimate icon is shown and hidden on its own and survives
+ * both calls. Update tilts both widgets every frame to follow the camera's pitch. Init must
+ * supply the unit before any prediction is shown.
  */
 using System;
 using BattleExtension;
@@ -100,15 +101,29 @@
         }
 
         /// <summary>
-        /// The debuff and heal icons and the decimate icon keep their enabled state here.
+        /// Clears the label and all prediction icons, whichever prediction type was shown.
+        /// Only the decimate icon keeps its enabled state here.
         /// </summary>
         public void HidePredictions()
         {
+            DisablePredictionElements();
+
+            _predictionWidget.SetActive(false);
+        }
+
+        /// <summary>
+        /// Disables the label and every icon that belongs to a prediction. The decimate icon is
+        /// not one of them and is left alone.
+        /// </summary>
+        private void DisablePredictionElements()
+        {
+            _predictionsLabel.enabled = false;
             _attackIcon.enabled = false;
             _highgroundIcon.enabled = false;
-            _predictionsLabel.enabled = false;
-
-            _predictionWidget.SetActive(false);
+            _debuffIcon.enabled = false;
+            if (_healIcon != null) {
+                _healIcon.enabled = false;
+            }
         }
 
         private DamagePrediction convertToKills(DamagePrediction prediction)
@@ -123,11 +138,9 @@
 
         public void ShowPredictionLabel(DamagePrediction prediction, PredictionTypes type)
         {
-            // DisableEverything would also hide the decimate icon, so its state is saved and
-            // restored around the call.
-            var previousState = _decimateIcon.enabled;
-            DisableEverything ();
-            _decimateIcon.enabled = previousState;
+            // Clears what the previous prediction has shown. The decimate icon is independent of
+            // predictions and keeps its state.
+            DisablePredictionElements();
 
             prediction = convertToKills(prediction);
 
@@ -187,14 +200,8 @@
         {
             // Only the enabled flags are changed here, and neither widget GameObject is
             // deactivated.
-            _predictionsLabel.enabled = false;
+            DisablePredictionElements();
             _decimateIcon.enabled = false;
-            _attackIcon.enabled = false;
-            _highgroundIcon.enabled = false;
-            _debuffIcon.enabled = false;
-            if (_healIcon != null) {
-                _healIcon.enabled = false;
-            }
         }
     }
 }
